While the PopoBawa beam is in its cycle it draws body pieces from beside its source out to the edge of the screen. How far it actually reaches exists only inside the render loop and is thrown away each tick. The boss and any hit or dodge logic can ask whether the beam is firing, but not where it is. They would have to repeat the tiling maths to find out. The beam should report its current horizontal reach during the cycle, plus a simple way to test whether an X position lies inside it. Outside the cycle it should report no reach at all.

In the Execute step of StateCycle, the beam copies Position2D into a local pos and moves it past the source frame by dir * animWidth. It then draws body pieces, stepping by dir * _bodySize, for as long as pos.X stays between 0 and renderer.ScreenSize.X. The loop stops with pos.X at the first position that was not drawn. That value is exactly the far end of the beam in the coordinates used for rendering, and it is discarded as soon as the method returns. The only public view of the beam's state is IsFiring, which is true in every state except End. The boss already checks _currentBeam.IsFiring, so outside code probably wants to know about the beam while it fires. It gets a yes/no answer but no extent.

The information is already computed each tick, so the natural fix is to record it. I want to keep the span the loop produces, ordered so the start is never greater than the end, and expose it read-only. The exposure is HasBeamSpan, BeamStartX and BeamEndX, plus an IsInsideBeam(float x) helper. Callers should not have to think about HorizontalFlipped just to ask whether a point is covered.

I considered adding a configurable maximum length instead, which would cap the loop. That would need a new class-scoped property, and the reader/writer persists class properties field by field. A new field would either go unsaved or change the stored layout. The span is pure runtime state, so nothing about serialization moves. I also considered re-deriving the span in a separate method from Position2D and the animations. That would duplicate the loop's bounds and could drift from what is actually drawn. Capturing pos.X after the loop keeps the reported reach identical to the rendered one by construction.

Take an example with no flip, the beam at X = 100, a source frame 40 wide, _bodySize 32 and a screen width of 320. Pieces are drawn at 140, 172, 204, 236, 268 and 300. The next position, 332, fails pos.X <= 320, so the loop ends there. Today nothing survives that. With the new lines, BeamStartX is 100 and BeamEndX is 332. IsInsideBeam(250) is true and IsInsideBeam(50) is false. Flipped with the same numbers, pos starts at 60, pieces land at 60 and 28, and the loop stops at -4. The span becomes -4 to 100 after ordering with MathHelper.Min and MathHelper.Max, which come from the XNA namespace the file already imports.

For the end points, I use Position2D.X and the final pos.X as they are, in the same convention as the render positions. The far end may lie slightly past the screen edge, because the loop only stops after stepping beyond it. I do not clamp it to the screen. Clamping would hide the last partly visible piece, and callers can clamp if they want to. When _bodySize is 0 the loop does not run. pos.X is then just the position beside the source frame, so the span covers only the source. That matches what is drawn.

The span has to be cleared whenever it is stale, which I do with a small private ClearBeamSpan helper. Init calls it so a freshly set up beam reports nothing during Idle. The Enter step of StateCycle calls it before the first measured tick. The tick whose timer drops below zero calls it right before switching to End. That branch breaks out before rendering and would otherwise leave the last span in place, and I cannot be sure whether ChangeState runs the new state's Enter immediately or on a later tick. StateEnd's Enter clears it again for safety. Its comment now says that both IsFiring and the span report nothing from that point on.

HasBeamSpan is set true only after a full Execute tick has measured the beam. So during the Enter step and the gap before the first Execute, callers see no span rather than zeros. That is why IsInsideBeam checks the flag before comparing against the bounds. Otherwise a reset beam would claim to cover X = 0.

Nothing existing changes behaviour. IsFiring, the state numbering, the render call and its arguments, the timer and the deactivation in StateEnd all stay exactly as they are. The boss's use of IsFiring keeps compiling and keeps meaning the same thing. The serializer still reads and writes the same four class properties in the same order, because the new members are plain runtime getters without GameObjectAttributes. I also add doc comments on the new fields and properties that match the ones already in the file.

A test should place a beam at a known X with known frame widths and advance the cycle one Execute tick. It should check the start and end against the values worked out above, for both flipped and unflipped cases. It should also cover _bodySize 0, where the span is just the source. In addition, it should check that HasBeamSpan is false before the first Execute, on and after the tick that triggers the switch to End, and after a fresh Init. Finally, it should confirm that IsInsideBeam is inclusive at both bounds, since the comparisons use >= and <=.

@@ -38,6 +38,15 @@
         /// </summary>
         private float _bodySize;
 
+        /// <summary>
+        /// Horizontal span covered by the beam on the last measured Cycle tick, in the same
+        /// coordinates as Position2D, with _beamStartX never greater than _beamEndX; only
+        /// meaningful while _hasBeamSpan is true.
+        /// </summary>
+        private float _beamStartX;
+        private float _beamEndX;
+        private bool _hasBeamSpan;
+
         #endregion
 
         #region ctors
@@ -68,13 +77,46 @@
 
         public bool IsFiring => !_fsm.IsInState((byte)PopoBawaBeamStates.End);
 
+        /// <summary>
+        /// True while the beam is in its cycle and has measured its span on an Execute tick.
+        /// </summary>
+        public bool HasBeamSpan => _hasBeamSpan;
+
+        /// <summary>
+        /// Smallest X reached by the beam, from its position or the far end of its body.
+        /// </summary>
+        public float BeamStartX => _beamStartX;
+
+        /// <summary>
+        /// Largest X reached by the beam, from its position or the far end of its body.
+        /// </summary>
+        public float BeamEndX => _beamEndX;
+
         #endregion
 
         #region methods
 
+        /// <summary>
+        /// Whether the given X lies within the beam's current span, bounds included; always false
+        /// when the beam has no span.
+        /// </summary>
+        public bool IsInsideBeam(float x)
+        {
+            return _hasBeamSpan && x >= _beamStartX && x <= _beamEndX;
+        }
+
+        private void ClearBeamSpan()
+        {
+            _hasBeamSpan = false;
+            _beamStartX = 0;
+            _beamEndX = 0;
+        }
+
         public override void Init()
         {
             base.Init();
+
+            ClearBeamSpan();
 
             CycleBodyAnimation.Source = Animator;
             CycleSourceAnimation.Source = Animator;
@@ -112,13 +154,16 @@
                     // With the default 1.3, the beam stays in Cycle for about 1.3 seconds of
                     // Execute ticks before switching to End.
                     _localTimer = BeamCycleDuration;
+                    ClearBeamSpan();
                     break;
                 case FSM.StateStep.Execute:
                     _localTimer -= deltaTime;
                     if (_localTimer < 0)
                     {
+                        ClearBeamSpan();
                         _fsm.ChangeState((byte)PopoBawaBeamStates.End);
-                        // Breaking here skips rendering on the tick that switches to End.
+                        // Breaking here skips rendering and span measuring on the tick that
+                        // switches to End.
                         break;
                     }
 
@@ -143,6 +188,13 @@
                         pos.X += dir * _bodySize;
                     }
 
+                    // pos.X now sits just past the last piece drawn (or beside the source when no
+                    // piece was drawn); record the span from the beam's position to there.
+                    var farX = pos.X;
+                    _beamStartX = MathHelper.Min(Position2D.X, farX);
+                    _beamEndX = MathHelper.Max(Position2D.X, farX);
+                    _hasBeamSpan = true;
+
                     break;
             }
         }
@@ -152,7 +204,8 @@
             switch (stateStep)
             {
                 case FSM.StateStep.Enter:
-                    // From here on IsFiring reports false.
+                    // From here on IsFiring reports false and the beam has no span.
+                    ClearBeamSpan();
                     Animator.CurrentAnimationID = EndAnimation.GetAnimID();
                     break;
                 case FSM.StateStep.Execute:
